When a dependency already exists, synchronizing it again stores whatever dependency type the caller supplied, even when that is nothing. Only new dependencies get their type looked up. So a type found on the first run can be replaced by an empty one on the next, and a dependency first stored while its referenced database was unknown never gets a type later. Existing dependencies supplied without a type should get the same lookup as new ones, with the supplied item carrying the outcome. Types that callers do supply for existing dependencies, the handling of new dependencies and the returned results must stay unchanged.

SynchronizeDependency splits on whether GetDependencyId finds a row. If it does, the method calls UpdateDependency straight away, and the comment there says plainly that no type lookup happens on this path and that whatever DependencyType the caller supplied is written. If it does not, the method asks for the id of the referenced database and, when there is one, runs the procedure, table type and trigger lookups in turn before it inserts. The dependency type is therefore worked out at most once in the life of a row, at insertion.

That is a gap because synchronization is meant to be repeated. A caller that leaves DependencyType null relies on the lookup to fill it, and on the first run it does. On the second run the same item takes the update path and goes to UpdateDependency with null. The SQL behind the update command could conceivably ignore a null, which still has to be checked, but the existing comment describes the supplied value as being written, so I treat the loss as real.

Take an item whose referenced object is a table type in a known database, with DependencyType null, and suppose the table type lookup answers "TT". With no row yet, the procedure lookup gives null, the table type lookup gives "TT", the trigger lookup is skipped, and "TT" goes into the insert. Synchronize an equal, freshly built item again and today the update receives null. With the lookup on both paths, the second run goes through the same chain, sets "TT" on the item and hands that to UpdateDependency.

The second case is a row inserted before the referenced database was known. GetDatabaseId returns null, no lookup runs, and the null type goes in as it is. Once that database is registered, a later run has everything it needs to find the type, yet the update path never asks. After the change, that later run gets a database id and the chain can supply the missing value, so the row repairs itself without being deleted and inserted again.

I only want the lookup for an existing row when the item arrives without a type. If a caller supplies "P" for an existing row, "P" is what gets written now, and it should still be what gets written, with no extra queries. Running the chain unconditionally would be more uniform with the insert path, but it could replace a deliberate value with another one, or with null when nothing matches. The condition confines the difference to items that would otherwise send null.

The insert path is a little different and I leave it that way. There the chain runs whenever the database is known, even if the caller supplied a type, and a miss in all three lookups leaves DependencyType null. One could argue that a supplied type should win there too, but that would alter what gets stored for new rows, which is a separate decision. So the check for null belongs in the update branch, not inside the shared lookup code.

For the sharing itself, I move the database id query and the three-step chain into one private method, ResolveDependencyType, which both branches call. Copying the chain into the update branch would work, but two copies of a first-match order are easy to let drift apart. Hoisting the lookup above the branch is the other obvious route. It would run the queries for existing rows that already come with a type, or else need a condition mixing both cases, and that reads worse than a call in each branch.

I also considered leaving the stored type alone when the caller gives none, by having the update command skip a null. That would stop the erasing, but it would do nothing for rows that never had a type, and it would keep a stale one after the referenced object changes kind. It would also mean touching the command text, which lives apart from this class. Reusing the existing lookups needs no new command at all, because each of them still resolves its own through its own method identity.

Some existing rows will still end with null, and that is correct. If the referenced database is unknown, ResolveDependencyType returns early and the item keeps the null it came with, just as today. If the database is known but none of the three lookups matches, the type is null as well. Neither outcome is worse than the present one, and I see no reason to turn either into an error when the insert path accepts both quietly.

There are two visible effects beyond the stored row. The item object is already mutated on the insert path, and now its DependencyType can be filled in on the update path too, so a caller that reuses its array will find the type set. There is also a cost: an existing item without a type needs the database id query and, if that finds something, between one and three lookups. Everything runs on the same internal transaction, so the lookups and the write stay together. The value returned for an updated row is untouched.

Several comments have to follow. The one in GetDatabaseId names SynchronizeDependency as the place that interprets null, and that becomes ResolveDependencyType. The summary of SynchronizeDependency limits the mutation to the insert path, and the update branch claims there is no lookup; both stop being true. The overview at the top should also say when types are looked up.

A test should synchronize a table type reference twice with a null type, using a fresh item each time, and expect the same type stored after both runs. A second should pass an explicit type for an existing row and expect it kept with no lookup executed. A third should insert while the referenced database is unknown, register it, synchronize again and expect the type to appear. I would also pin the new-row case where a supplied type is replaced by the lookup's answer, since that behaviour is meant to stay.

@@ -1,7 +1,9 @@
 /*
  * Reconciles the stored object dependencies of one database with a supplied list, all inside one
  * transaction. SynchronizeDependencies first flags the existing rows, unless the database was just
- * added. It then updates or inserts each supplied item through SynchronizeDependency, marks rows
+ * added. It then updates or inserts each supplied item through SynchronizeDependency, which looks
+ * up the dependency type of new items and of existing ones supplied without a type. After that it
+ * marks rows
  * as deleted, deletes the rows that the delete queries return, and finally fills in missing
  * referenced types. Each private helper runs the command that GetCommand resolves from the calling
  * method, binds its parameters (often the current user name), and uses the transaction passed down
@@ -92,7 +94,7 @@
 
 		private int? GetDatabaseId(string databaseName, string server, DbTransaction transaction)
 		{
-			// Returns null when the command yields no value, which SynchronizeDependency treats as
+			// Returns null when the command yields no value, which ResolveDependencyType treats as
 			// "referenced database unknown".
 			return GetCommand(MethodBase.GetCurrentMethod(), transaction)
 				.AddParameter("database_name", databaseName)
@@ -150,6 +152,33 @@
 		}
 
 		/// <summary>
+		/// Sets the item's DependencyType from the procedure, table-type and trigger lookups. If the
+		/// referenced database is not found, the item keeps the type it came with. If the database is
+		/// known but no lookup matches, the type becomes null.
+		/// </summary>
+		private void ResolveDependencyType(DependencyForSynchronization item, DbTransaction transaction)
+		{
+			var databaseId = GetDatabaseId(item.ReferencedObject.Database, item.ReferencedObject.Server, transaction);
+			if (!databaseId.HasValue)
+			{
+				return;
+			}
+
+			// The lookups form a first-match chain: procedure, then table type, then
+			// trigger. For example, a table-type reference returns null from the first
+			// lookup, a value from the second, and the trigger lookup is skipped.
+			item.DependencyType = GetProcedureTypeReferenceType(item.ReferencedObject.Name, item.ReferencedObject.Schema, databaseId.Value, transaction);
+			if (item.DependencyType == null)
+			{
+				item.DependencyType = GetTableTypeReferenceType(item.ReferencedObject.Name, item.ReferencedObject.Schema, databaseId.Value, transaction);
+			}
+			if (item.DependencyType == null)
+			{
+				item.DependencyType = GetTriggerReferenceType(item.ReferencedObject.Name, item.ReferencedObject.Schema, databaseId.Value, transaction);
+			}
+		}
+
+		/// <summary>
 		/// The id arrives wrapped in ValueResult because the delete list is built from
 		/// ValueResult&lt;int&gt; elements.
 		/// </summary>
@@ -226,8 +255,9 @@
 		}
 
 		/// <summary>
-		/// The item is mutated: on the insert path its DependencyType may be overwritten by the
-		/// lookup chain before it is stored.
+		/// The item is mutated: its DependencyType may be overwritten by the lookup chain before it
+		/// is stored. A new dependency always goes through ResolveDependencyType, an existing one
+		/// only when the caller supplied no type.
 		/// </summary>
 		private ValueWithDataArrayResult<int, string> SynchronizeDependency(
 			DependencyForSynchronization item, DbTransaction transaction)
@@ -235,34 +265,24 @@
 			return RunTransactionally(internalTransacton =>
 			{
 				var dependencyId = GetDependencyId(item, internalTransacton);
-				// An existing row is updated in place, and no type lookup happens on this path.
-				// UpdateDependency therefore writes whatever DependencyType the caller supplied.
+				// An existing row is updated in place. A DependencyType supplied by the caller is
+				// written as it stands. Without one the type is looked up first, so that the update
+				// does not send null for a type that the lookups can find.
 				if (dependencyId.HasValue)
 				{
+					if (item.DependencyType == null)
+					{
+						ResolveDependencyType(item, internalTransacton);
+					}
 					UpdateDependency(dependencyId.Value, item, internalTransacton);
 					// Updated rows return 0 with an empty string plus the referencing and
 					// referenced names. Inserted rows return a bare 0.
 					return new ValueWithDataArrayResult<int, string>(0, string.Empty, item.ReferencingObject.Name, item.ReferencedObject.Name);
 				}
 
-				var databaseId = GetDatabaseId(item.ReferencedObject.Database, item.ReferencedObject.Server, internalTransacton);
-				// If the referenced database is not found, no lookup runs and the caller's
-				// DependencyType is inserted unchanged.
-				if (databaseId.HasValue)
-				{
-					item.DependencyType = GetProcedureTypeReferenceType(item.ReferencedObject.Name, item.ReferencedObject.Schema, databaseId.Value, internalTransacton);
-					// The lookups form a first-match chain: procedure, then table type, then
-					// trigger. For example, a table-type reference returns null from the first
-					// lookup, a value from the second, and the trigger lookup is skipped.
-					if (item.DependencyType == null)
-					{
-						item.DependencyType = GetTableTypeReferenceType(item.ReferencedObject.Name, item.ReferencedObject.Schema, databaseId.Value, internalTransacton);
-					}
-					if (item.DependencyType == null)
-					{
-						item.DependencyType = GetTriggerReferenceType(item.ReferencedObject.Name, item.ReferencedObject.Schema, databaseId.Value, internalTransacton);
-					}
-				}
+				// A new row is looked up even when the caller supplied a type. If the referenced
+				// database is not found, the caller's DependencyType is inserted unchanged.
+				ResolveDependencyType(item, internalTransacton);
 				InsertDependency(item, internalTransacton);
 
 				return new ValueWithDataArrayResult<int, string>(0);
